Report 43 stops after its last detail row. A reader with a long printout cannot tell how many entries it lists without counting them, or whether the last page is really the end. There is also no overall figure for gross price.

Close the report with a short summary, printed once after the last row. It should show the number of entries and the average gross price, with two decimals. Entries without a price must count as entries but must not pull the average down. The captions should be translatable like the existing column titles. The existing columns and header stay as they are.

Report 43 is a flat list. Its band collection holds a top margin, a detail band, a bottom margin and one group header, and nothing in it prints after the data. Once the last row is out, the page simply stops. The reader gets no closing line and no figures about the list as a whole.

That matters more for a list than for most reports. Someone checking a printed list against another source wants to know how many entries it holds, and a missing last page looks exactly like a complete report. A single block at the end answers both questions. The average gross price is the one overall figure I can derive from the numeric column without inventing business meaning. A sum of unit prices would mean little, so I leave it out.

The natural home is a ReportFooterBand, which prints once after all detail rows. A GroupFooterBand paired with GroupHeader1 would also work today if the header has no group fields, but it would start printing per group as soon as somebody adds grouping. The page footer or bottom margin would repeat the figures on every page, which is wrong for a final summary.

The figures themselves come from the reporting library's own summaries. Each value cell gets an XRSummary with Running set to SummaryRunning.Report, so it accumulates over the whole data source. The alternative is to total things up in event handlers while rows print. That needs state on the report class and a reset for repeated generation, and the library already takes care of both.

The count cell binds to 0043.ProductNumber with SummaryFunc.Count and leaves null handling at its default, because every row is an entry even if some column is empty. I caption it "Number of entries" and not "Number of products". Nothing here guarantees that a product number occurs only once in the table, and a row count should not claim to be a count of distinct products.

The average cell binds to 0043.GrossPrice with SummaryFunc.Avg and sets IgnoreNullValues to true. An entry without a price says nothing about price level, so it should not enter the divisor. Without that setting, a missing price would probably act like a zero and drag the result down, which is the misleading outcome the task rules out.

Take three rows priced 10.00, 20.00 and empty. At present the printout ends after the third row and shows neither figure. With the footer it shows 3 under "Number of entries" and 15.00 under "Average gross price", since 30.00 is divided by the two rows that have a price. If the empty price were treated as zero, the average would read 10.00, below the true level of the known prices.

A second example covers rounding. Prices of 1.00, 1.00 and 2.00 average to 1.333…, and the "{0:n2}" format string prints that as 1.33 in a culture with a decimal point. The header comment says the gross price cell gets its format in the constructor, not in its binding. A summary result is formatted through the summary's own FormatString, so I put the pattern there and leave the constructor alone. Whether the constructor's formatter does more than apply a pattern still has to be checked.

For the captions I follow the column titles, which sit in a LocalizedTable. A second table of the same type, with Section set to "Report_0043", keeps the new captions in the same translation scope. The values go into a separate plain XRTable, because I do not want the localizing table to treat computed cells as texts to translate. The two new captions probably need entries in the translation source, and how the localizer treats a caption without one has to be checked.

Layout follows the column titles where it can. Both footer tables are 1108 wide and hold two cells of equal weight, so each caption stands directly above its value. The average and its caption use TopRight, the alignment the Gross price title already has, so the figure should end at the right edge like the price column. The footer leaves a gap of 10 above the captions, and its height of 45 is exactly the gap plus 18 for the captions plus 17 for the values.

I set KeepTogether on the footer. Otherwise a page break could fall between captions and values, leaving two bare numbers at the top of a new page. When the space runs out, the block should move to the next page whole.

The new controls also have to take part in the same setup as the existing ones. The two tables get their BeginInit and EndInit calls, the footer joins the Bands collection, and a SetChildIndex call for it goes before the one for GroupHeader1. Each call inserts at index 0, so the footer ends up behind the other bands, which suits a closing band. One thing to verify is the base template: if it already defines a report footer, the two would clash, because a report takes only one.

Two comments need attention. The header comment describes the report's parts, so it should mention the footer. The summary on InitializeComponent says every data-cell weight derives from its title weight divided by about 1.39. That would be false for the footer's value cells, so I narrow it to the detail cells and state the footer's rule beside it. The column titles keep their texts and weights.

A test should generate the report from a small in-memory table and read the footer cells. The three-row case with one empty price pins down both the count of 3 and the average of 15.00. A run long enough to span several pages should show the footer exactly once, after the last row. An empty table is worth a look too, to confirm that the count reads zero and that the average stays harmless, since that depends on how the library treats a summary without values.

@@ -2,7 +2,8 @@
  * Defines report 43, a landscape report that lists the rows of the "0043" dataset table through
  * its table adapter. It has 30-unit top and bottom margin bands and a five-title header that
  * repeats on every page. Each detail cell binds to one column in title order; the gross price cell
- * gets its format in the constructor rather than in its binding.
+ * gets its format in the constructor rather than in its binding. A footer after the last row shows
+ * the number of entries and the average gross price of the entries that have one.
  */
 #region
 
@@ -39,6 +40,15 @@
     private XRTableCell xrTableCell8;
     private XRTableCell xrTableCell9;
     private XRTableCell celDataGrossPrice;
+    private ReportFooterBand ReportFooter1;
+    private Localization.Reporting.DExpress.LocalizedTable localizedTable2;
+    private XRTableRow xrTableRow3;
+    private XRTableCell celTitleEntryCount;
+    private XRTableCell celTitleAveragePrice;
+    private XRTable xrTable2;
+    private XRTableRow xrTableRow4;
+    private XRTableCell celDataEntryCount;
+    private XRTableCell celDataAveragePrice;
 
     public Report_0043() : this(0)
     {
@@ -64,8 +74,9 @@
     }
 
     /// <summary>
-    /// Each data-cell weight is its title weight divided by about 1.39, so the header and detail
-    /// tables, both 1108 wide, have matching columns.
+    /// Each detail-cell weight is its title weight divided by about 1.39, so the header and detail
+    /// tables, both 1108 wide, have matching columns. The two footer tables have the same width and
+    /// equal cell weights, so each caption stands above its value.
     /// </summary>
     private void InitializeComponent()
     {
@@ -89,9 +100,20 @@
         celTitleExternalCode = new XRTableCell();
         celTitleNote = new XRTableCell();
         celTitleGrossPrice = new XRTableCell();
+        ReportFooter1 = new ReportFooterBand();
+        localizedTable2 = new Localization.Reporting.DExpress.LocalizedTable();
+        xrTableRow3 = new XRTableRow();
+        celTitleEntryCount = new XRTableCell();
+        celTitleAveragePrice = new XRTableCell();
+        xrTable2 = new XRTable();
+        xrTableRow4 = new XRTableRow();
+        celDataEntryCount = new XRTableCell();
+        celDataAveragePrice = new XRTableCell();
         ((ISupportInitialize)xrTable1).BeginInit();
         ((ISupportInitialize)_00431).BeginInit();
         ((ISupportInitialize)localizedTable1).BeginInit();
+        ((ISupportInitialize)localizedTable2).BeginInit();
+        ((ISupportInitialize)xrTable2).BeginInit();
         ((ISupportInitialize)this).BeginInit();
         // 
         // topMarginBand2
@@ -270,6 +292,112 @@
         celTitleGrossPrice.TextAlignment = TextAlignment.TopRight;
         celTitleGrossPrice.Weight = 0.47753350641436837D;
         // 
+        // ReportFooter1
+        // 
+        ReportFooter1.Controls.AddRange(new XRControl[]
+        {
+            localizedTable2,
+            xrTable2
+        });
+        ReportFooter1.HeightF = 45F;
+        ReportFooter1.KeepTogether = true;
+        ReportFooter1.Name = "ReportFooter1";
+        // 
+        // localizedTable2
+        // 
+        localizedTable2.Borders = BorderSide.Bottom;
+        localizedTable2.BorderWidth = 2F;
+        localizedTable2.Font = new Font("Calibri", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+        localizedTable2.LocalizationType = TelneLio.Localization.Reporting.DExpress.LocalizedTableType.Table;
+        localizedTable2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10F);
+        localizedTable2.Name = "localizedTable2";
+        localizedTable2.Rows.AddRange(new XRTableRow[]
+        {
+            xrTableRow3
+        });
+        localizedTable2.Section = "Report_0043";
+        localizedTable2.SizeF = new SizeF(1108F, 18F);
+        localizedTable2.StylePriority.UseBorders = false;
+        localizedTable2.StylePriority.UseBorderWidth = false;
+        localizedTable2.StylePriority.UseFont = false;
+        // 
+        // xrTableRow3
+        // 
+        xrTableRow3.Cells.AddRange(new XRTableCell[]
+        {
+            celTitleEntryCount,
+            celTitleAveragePrice
+        });
+        xrTableRow3.Name = "xrTableRow3";
+        xrTableRow3.Weight = 1D;
+        // 
+        // celTitleEntryCount
+        // 
+        celTitleEntryCount.Name = "celTitleEntryCount";
+        celTitleEntryCount.Text = "Number of entries";
+        celTitleEntryCount.Weight = 1D;
+        // 
+        // celTitleAveragePrice
+        // 
+        celTitleAveragePrice.Name = "celTitleAveragePrice";
+        celTitleAveragePrice.StylePriority.UseTextAlignment = false;
+        celTitleAveragePrice.Text = "Average gross price";
+        celTitleAveragePrice.TextAlignment = TextAlignment.TopRight;
+        celTitleAveragePrice.Weight = 1D;
+        // 
+        // xrTable2
+        // 
+        xrTable2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 28F);
+        xrTable2.Name = "xrTable2";
+        xrTable2.Rows.AddRange(new XRTableRow[]
+        {
+            xrTableRow4
+        });
+        xrTable2.SizeF = new SizeF(1108F, 17F);
+        // 
+        // xrTableRow4
+        // 
+        xrTableRow4.Cells.AddRange(new XRTableCell[]
+        {
+            celDataEntryCount,
+            celDataAveragePrice
+        });
+        xrTableRow4.Name = "xrTableRow4";
+        xrTableRow4.Weight = 1D;
+        // 
+        // celDataEntryCount
+        // 
+        celDataEntryCount.DataBindings.AddRange(new XRBinding[]
+        {
+            new XRBinding("Text", null, "0043.ProductNumber")
+        });
+        celDataEntryCount.Name = "celDataEntryCount";
+        celDataEntryCount.Summary = new XRSummary
+        {
+            Func = SummaryFunc.Count,
+            Running = SummaryRunning.Report
+        };
+        celDataEntryCount.Weight = 1D;
+        // 
+        // celDataAveragePrice
+        // 
+        celDataAveragePrice.DataBindings.AddRange(new XRBinding[]
+        {
+            new XRBinding("Text", null, "0043.GrossPrice")
+        });
+        celDataAveragePrice.Name = "celDataAveragePrice";
+        celDataAveragePrice.StylePriority.UseTextAlignment = false;
+        // Entries without a price are left out, so they do not lower the average.
+        celDataAveragePrice.Summary = new XRSummary
+        {
+            FormatString = "{0:n2}",
+            Func = SummaryFunc.Avg,
+            IgnoreNullValues = true,
+            Running = SummaryRunning.Report
+        };
+        celDataAveragePrice.TextAlignment = TextAlignment.TopRight;
+        celDataAveragePrice.Weight = 1D;
+        // 
         // Report_0043
         // 
         Bands.AddRange(new Band[]
@@ -277,13 +405,15 @@
             topMarginBand2,
             detailBand2,
             bottomMarginBand2,
-            GroupHeader1
+            GroupHeader1,
+            ReportFooter1
         });
         DataAdapter = _0043TableAdapter;
         DataMember = "0043";
         DataSource = _00431;
         Margins = new Margins(20, 20, 30, 30);
         Version = "9.3";
+        Controls.SetChildIndex(ReportFooter1, 0);
         Controls.SetChildIndex(GroupHeader1, 0);
         Controls.SetChildIndex(bottomMarginBand2, 0);
         Controls.SetChildIndex(detailBand2, 0);
@@ -291,6 +421,8 @@
         ((ISupportInitialize)xrTable1).EndInit();
         ((ISupportInitialize)_00431).EndInit();
         ((ISupportInitialize)localizedTable1).EndInit();
+        ((ISupportInitialize)localizedTable2).EndInit();
+        ((ISupportInitialize)xrTable2).EndInit();
         ((ISupportInitialize)this).EndInit();
     }
 }
